Adding an attendance detail to an event summary and taking one away again are two separately written copies of the same counting rules: who counts as a visitor, which type totals move, and which splits move with them. Any change to those rules has to be made twice, and a slip in one copy leaves summary counts wrong after a detail is edited or removed. The rules should be stated once and serve both directions, so that removal always reverses adding. Callers of IncrementTotalsByOne and DecrementTotalsByOne must keep getting exactly the counts they get today.

IncrementTotalsByOne and DecrementTotalsByOne carry the same logic at full length. Each works out a local V from the Visitor value, goes through the five type flags, moves the type total and one of its two splits, and finishes with Total and either TotalV or TotalNonV. The only difference between them is the sign: one adds 1 everywhere, the other subtracts 1 everywhere.

The arithmetic is correct today, as far as I can tell from reading the two bodies side by side. The weakness is that this agreement is kept only by hand. There are eighteen assignments in each method, and nothing ties an assignment in one to its partner in the other. If someone widens the visitor test in the adding method and forgets the removing one, the code still compiles and adding still looks right.

The damage from such a slip would be slow to surface. SS_Data calls DecrementTotalsByOne with the old attendance detail and IncrementTotalsByOne with the new one, so the pair is used as an undo and a redo. A mismatch would leave a residue of one in some split each time, and because these are running counts, nothing in the methods themselves would ever pull them back.

So I want a single body that takes the direction as a value. I turn the present adding body into a private method, ApplyDetailToTotals, which receives the detail and an intStep, and every place that adds 1 adds intStep instead. IncrementTotalsByOne passes 1 and DecrementTotalsByOne passes -1. Adding -1 to an int gives the same result as subtracting 1, so the removing direction needs no branch of its own.

I prefer an integer step to a boolean such as an adding flag. A boolean would force a choice at each assignment, or a conversion to plus or minus one at the top, which is the step under another name. The price is that an int could in principle be something other than 1 or -1. Keeping the method private deals with that, since the two public methods are the only callers and each passes a literal.

I also look at collapsing the five type blocks into a loop or a small helper per type. The counts are separate properties, and C# does not allow a property to be passed by ref, so a helper would need delegates or would have to hand back values to be assigned again. A loop would need the counts in arrays. The shared data helpers probably match property names to columns, so I do not want to touch the properties at all. Five plain blocks, written once, are easy to read and carry less risk.

For the same reason the step is a parameter and not a property or field on the class. A new public property could be picked up by whatever maps this object to its table, and leftover state between calls would be a fresh source of mistakes. A private method taking an argument should have no effect on storage, and the public surface stays as it is.

Take a detail with Visitor equal to "V", with Type1 and Type3 set, against a summary where TotalType1 is 4, TotalType1V is 1, TotalType3 is 2, TotalType3V is 0, Total is 6 and TotalV is 1. Today the adding method gives 5, 2, 3, 1, 7 and 2. With intStep at 1 the shared body performs the same additions and gives the same six numbers. TotalType1NonV, TotalType3NonV and TotalNonV are left alone in both cases.

Now remove that same detail. The present subtracting lines take 5, 2, 3, 1, 7 and 2 back to 4, 1, 2, 0, 6 and 1. Under the new lines intStep is -1, so TotalType1 becomes 5 + -1, which is 4, and the others follow in the same way. The reversal no longer depends on two texts agreeing, because the same comparison and the same branches run both times.

The edge cases carry over unchanged. A detail with no type flag set still moves Total and one of TotalV or TotalNonV, because those assignments sit outside the flag checks. A Visitor value of "v" or null still fails the comparison with "V" and lands in the non-visitor split. Removing a detail from a summary at zero still gives -1, since the present subtraction has no floor and neither does the shared body. I keep that deliberately: clamping would change results and would break the exact reversal.

A null detail fails as before. Both methods read Visitor before touching any count, and so does the shared one, so a NullReferenceException still arises with the totals untouched. The only difference is that the exception starts one call deeper, which no caller should be relying on.

One comment has to change with the code. The note above Total says that it rises by one even when no type flag is set, which is true only of adding once the body serves both directions, so I reword it to speak of moving by one step. The comment saying that exactly one of TotalV and TotalNonV moves is neutral already and can stay. The similar remark in the removing method goes away along with the body it describes. The shared method gets a short summary saying what intStep means and why there is only one copy.

Tests need some care here, because sharing the body weakens one obvious check. Adding a detail and then removing it returns to the start even if the shared body puts visitors in the wrong split, since the error cancels out. A round trip alone therefore proves little. What should be pinned down is the absolute result of each direction from known starting counts, including the counts that must not move.

I would cover every combination of the five flags with Visitor as "V", "v" and null, for adding and for removing, and compare all eighteen counts each time. One further case should remove a detail from an empty summary and expect -1 in the affected counts. An edit that takes away a visitor detail and adds the same detail as a non-visitor is also worth having, because Total should end where it began while TotalV falls by one and TotalNonV rises by one.

@@ -102,6 +102,16 @@
         /// </summary>
         public void IncrementTotalsByOne(Cls_AttendanceDetail clsAttendanceDetail)
         {
+            ApplyDetailToTotals(clsAttendanceDetail, 1);
+        }
+
+        /// <summary>
+        /// Moves every count that one attendance detail touches by intStep: 1 counts the detail
+        /// in, -1 takes it back out. Both directions share this one copy of the counting rules,
+        /// so removing a detail always reverses adding it.
+        /// </summary>
+        private void ApplyDetailToTotals(Cls_AttendanceDetail clsAttendanceDetail, int intStep)
+        {
             bool V = false;
             if (clsAttendanceDetail.Visitor == "V")
             {
@@ -110,80 +120,80 @@
 
             if (clsAttendanceDetail.Type1)
             {
-                TotalType1 = TotalType1 + 1;
-                if (V)
-                {
-                    TotalType1V = TotalType1V + 1;
-                }
-                else
-                {
-                    TotalType1NonV = TotalType1NonV + 1;
+                TotalType1 = TotalType1 + intStep;
+                if (V)
+                {
+                    TotalType1V = TotalType1V + intStep;
+                }
+                else
+                {
+                    TotalType1NonV = TotalType1NonV + intStep;
                 }
             }
             if (clsAttendanceDetail.Type2)
             {
-                TotalType2 = TotalType2 + 1;
-                if (V)
-                {
-                    TotalType2V = TotalType2V + 1;
-                }
-                else
-                {
-                    TotalType2NonV = TotalType2NonV + 1;
+                TotalType2 = TotalType2 + intStep;
+                if (V)
+                {
+                    TotalType2V = TotalType2V + intStep;
+                }
+                else
+                {
+                    TotalType2NonV = TotalType2NonV + intStep;
                 }
             }
             if (clsAttendanceDetail.Type3)
             {
-                TotalType3 = TotalType3 + 1;
-                if (V)
-                {
-                    TotalType3V = TotalType3V + 1;
-                }
-                else
-                {
-                    TotalType3NonV = TotalType3NonV + 1;
+                TotalType3 = TotalType3 + intStep;
+                if (V)
+                {
+                    TotalType3V = TotalType3V + intStep;
+                }
+                else
+                {
+                    TotalType3NonV = TotalType3NonV + intStep;
                 }
             }
 
             if (clsAttendanceDetail.Type4)
             {
-                TotalType4 = TotalType4 + 1;
-                if (V)
-                {
-                    TotalType4V = TotalType4V + 1;
-                }
-                else
-                {
-                    TotalType4NonV = TotalType4NonV + 1;
+                TotalType4 = TotalType4 + intStep;
+                if (V)
+                {
+                    TotalType4V = TotalType4V + intStep;
+                }
+                else
+                {
+                    TotalType4NonV = TotalType4NonV + intStep;
                 }
             }
 
             if (clsAttendanceDetail.Type5)
             {
-                TotalType5 = TotalType5 + 1;
-                if (V)
-                {
-                    TotalType5V = TotalType5V + 1;
-                }
-                else
-                {
-                    TotalType5NonV = TotalType5NonV + 1;
-                }
-            }
-
-            // Total counts details, not type flags, so it rises by one even when no type flag is
-            // set.
-            Total = Total + 1;
+                TotalType5 = TotalType5 + intStep;
+                if (V)
+                {
+                    TotalType5V = TotalType5V + intStep;
+                }
+                else
+                {
+                    TotalType5NonV = TotalType5NonV + intStep;
+                }
+            }
+
+            // Total counts details, not type flags, so it moves by one step even when no type flag
+            // is set.
+            Total = Total + intStep;
 
             // Exactly one of TotalV and TotalNonV moves, which keeps Total equal to TotalV plus
             // TotalNonV if they started that way.
             if (V)
             {
-                TotalV = TotalV + 1;
+                TotalV = TotalV + intStep;
             }
             else
             {
-                TotalNonV = TotalNonV + 1;
+                TotalNonV = TotalNonV + intStep;
             }
         }
 
@@ -195,87 +205,7 @@
         /// </summary>
         public void DecrementTotalsByOne(Cls_AttendanceDetail clsAttendanceDetail)
         {
-            bool V = false;
-            if (clsAttendanceDetail.Visitor == "V")
-            {
-                V = true;
-            }
-
-            if (clsAttendanceDetail.Type1)
-            {
-                TotalType1 = TotalType1 - 1;
-                if (V)
-                {
-                    TotalType1V = TotalType1V - 1;
-                }
-                else
-                {
-                    TotalType1NonV = TotalType1NonV - 1;
-                }
-            }
-            if (clsAttendanceDetail.Type2)
-            {
-                TotalType2 = TotalType2 - 1;
-                if (V)
-                {
-                    TotalType2V = TotalType2V - 1;
-                }
-                else
-                {
-                    TotalType2NonV = TotalType2NonV - 1;
-                }
-            }
-            if (clsAttendanceDetail.Type3)
-            {
-                TotalType3 = TotalType3 - 1;
-                if (V)
-                {
-                    TotalType3V = TotalType3V - 1;
-                }
-                else
-                {
-                    TotalType3NonV = TotalType3NonV - 1;
-                }
-            }
-
-            if (clsAttendanceDetail.Type4)
-            {
-                TotalType4 = TotalType4 - 1;
-                if (V)
-                {
-                    TotalType4V = TotalType4V - 1;
-                }
-                else
-                {
-                    TotalType4NonV = TotalType4NonV - 1;
-                }
-            }
-
-            if (clsAttendanceDetail.Type5)
-            {
-                TotalType5 = TotalType5 - 1;
-                if (V)
-                {
-                    TotalType5V = TotalType5V - 1;
-                }
-                else
-                {
-                    TotalType5NonV = TotalType5NonV - 1;
-                }
-            }
-
-            // Total, TotalV and TotalNonV fall by exactly one per detail, however many type flags
-            // are set.
-            Total = Total - 1;
-
-            if (V)
-            {
-                TotalV = TotalV - 1;
-            }
-            else
-            {
-                TotalNonV = TotalNonV - 1;
-            }
+            ApplyDetailToTotals(clsAttendanceDetail, -1);
         }
 
         public bool DB_Insert(OleDbConnection cnn, OleDbTransaction trx = null)
